Once someone has drawn a stroke in the signing window there is no way to take it back. A slip of the pen, a stray tap or a badly formed letter stays on the canvas, and Confirm sends it. The only escape is Cancel, which ends the whole signing. Signers need to undo the last stroke, redo it, and clear the canvas to start again, all without leaving the window. Confirm must still only be available while there is ink to send, so that an emptied canvas can never produce a broken image.

At present the window puts an InkCanvas over the page image. ImageCanvas_StrokeCollected enables ConfirmButton as soon as the first stroke is collected. ConfirmButton_Click then crops the strokes to ImageCanvas.Strokes.GetBounds(), renders them into a 96-dpi PNG and hands the base64 string to MainForm.WriteAnswer. Nothing in the class ever removes a stroke. From the signer's side the ink only grows, and once a mistake is on the canvas the choice is to send it or press Cancel.

Cancel is not a real fix. CancelButton_Click reports "Cancel" for all three values and closes the window, so the signer loses the session and WinForm has to open a new one. Corrections belong inside the window.

Only this code-behind is in scope, so I cannot add buttons to the markup. Keyboard shortcuts are the natural way in. They are the conventions people already know: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, and Delete clears. I register a PreviewKeyDown handler on the window in the constructor, right beside the other window setup. Handling it at window level means the keys work whichever control has focus. The preview phase also runs before the InkCanvas's own key handling, and InkCanvas has class bindings for things like Delete in selection mode. When one of the three shortcuts matches, I set e.Handled so the key goes no further. Every other key returns untouched, so existing behaviour does not change.

I considered binding ApplicationCommands.Undo and Redo through CommandBindings and InputBindings. That routes through the command system, and the InkCanvas may answer some of those commands itself, which would make the result depend on focus. A plain key check on the window is more predictable and needs nothing from outside the class.

The history model is deliberately small. Undo takes the last stroke in ImageCanvas.Strokes, removes it with RemoveAt, and pushes it onto a Stack<Stroke> field. Redo pops that stack and adds the stroke back. Clear just undoes until the collection is empty. Because a stack reverses order, the first stroke ends up on top, so after Delete, repeated Ctrl+Y puts the signature back one stroke at a time in its original drawing order. A clear can be fully reversed without a separate snapshot or a second kind of history entry.

One rule keeps the history honest. When the user draws a new stroke, the redo stack must be emptied, or Ctrl+Y would bring back a stroke that belongs to an abandoned line of drawing. ImageCanvas_StrokeCollected is the right place, because it fires only for ink the user actually collects. Strokes added programmatically through Strokes.Add, as redo does, do not raise StrokeCollected, so redo does not wipe its own stack.

The main edge case is the empty canvas. Today ConfirmButton_Click can count on at least one stroke, because the button is only enabled in StrokeCollected and strokes never go away. Once undo and clear exist, the collection can be empty while the button is still enabled. GetBounds would then return Rect.Empty, whose width and height are negative infinity. Math.Ceiling of that cast to int does not give a usable pixel size, so RenderTargetBitmap would throw. To prevent this, a small UpdateConfirmButton sets ConfirmButton.IsEnabled to ImageCanvas.Strokes.Count > 0 after every undo and redo. StrokeCollected uses it too, so the rule lives in one place. I also fix the comments in StrokeCollected and ConfirmButton_Click; the one in StrokeCollected currently claims the bounds always come from at least one stroke, and they should say that this holds because the enabled state follows the stroke count.

Here is one example. The signer draws strokes A, B and C, where C is a stray mark far to the right. Today Confirm crops to the box around A, B and C, so the PNG is wide and mostly empty, and the stray mark is sent. With the new code, Ctrl+Z leaves Strokes as A and B and the redo stack holding C. Confirm then crops to A and B only, and the image covers just the signature.

A second example uses the same three strokes. The signer presses Delete. The canvas empties, the redo stack holds A on top, then B, then C, and Confirm becomes disabled. Ctrl+Y restores A and re-enables Confirm. If the signer now draws a new stroke D instead, the redo stack is emptied, and further Ctrl+Y presses do nothing until something is undone again.

Nothing that WinForm sees changes. The constructor signature is the same, the Confirm answer is still "NoPressure", the PNG base64 and "NoSignatureContent", the Cancel answer is still "Cancel" three times, and Window_Closed still calls SigningFormClosed. The only visible differences are in the window. Strokes can now be taken back, and the PNG contains only the strokes still on the canvas when Confirm is pressed. The header comment gains a sentence about the shortcuts. The new code needs System.Collections.Generic for the stack, System.Windows.Ink for Stroke and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The file does not import System.Windows.Forms, so KeyEventArgs is not ambiguous.

A UI test should pin down several things. Draw two strokes, press Ctrl+Z, and expect one stroke left with Confirm enabled. Press Ctrl+Z again, and expect zero strokes with Confirm disabled. Press Ctrl+Y twice, and expect both strokes back in their original order. Press Delete followed by Ctrl+Y, and expect the first stroke to return first. Undo, then draw a new stroke, then press Ctrl+Y, and expect nothing to change. Finally, confirm after an undo and expect the PNG's pixel size to match the ceiling of the remaining strokes' bounds, not the original ones.

@@ -4,11 +4,16 @@
  * fixed "NoPressure" and "NoSignatureContent" values in place of pressure and point data, while
  * Cancel sends "Cancel" for all three values. WriteAnswer is called before Close, and closing the
  * window by any route runs Window_Closed, which calls SigningFormClosed.
+ * While signing, Ctrl+Z undoes the last stroke, Ctrl+Y (or Ctrl+Shift+Z) redoes it and Delete clears
+ * the canvas; Confirm is only enabled while at least one stroke remains.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +25,8 @@
     public partial class Window_s_API : Window
     {
         private WinForm MainForm = null;
+        // Strokes taken off the canvas by undo or clear, most recently removed on top.
+        private Stack<Stroke> RedoStack = new Stack<Stroke>();
 
         /// <summary>
         /// Builds the signing window over the image; the ink takes WinForm's pen colour and width,
@@ -31,6 +38,7 @@
             MainForm = temp;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Topmost = true;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             DescriptionLabel.Content = MainForm.Description;
 
             //Add image background
@@ -61,9 +69,74 @@
 
         private void ImageCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
-            // Confirm is enabled here, after a stroke has been collected, so the bounds read in
-            // ConfirmButton_Click come from at least one stroke.
-            ConfirmButton.IsEnabled = true;
+            // A newly drawn stroke starts a new history, so strokes undone earlier can no longer
+            // be redone.
+            RedoStack.Clear();
+            UpdateConfirmButton();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                UndoLastStroke();
+            }
+            else if ((e.Key == Key.Y && modifiers == ModifierKeys.Control) || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                RedoStroke();
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                ClearStrokes();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void UndoLastStroke()
+        {
+            int count = ImageCanvas.Strokes.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            Stroke last = ImageCanvas.Strokes[count - 1];
+            ImageCanvas.Strokes.RemoveAt(count - 1);
+            RedoStack.Push(last);
+            UpdateConfirmButton();
+        }
+
+        private void RedoStroke()
+        {
+            if (RedoStack.Count == 0)
+            {
+                return;
+            }
+            // Strokes added in code do not raise StrokeCollected, so the redo stack is kept.
+            ImageCanvas.Strokes.Add(RedoStack.Pop());
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Undoes every stroke, so repeated redo brings the signature back in drawing order.
+        /// </summary>
+        private void ClearStrokes()
+        {
+            while (ImageCanvas.Strokes.Count > 0)
+            {
+                UndoLastStroke();
+            }
+        }
+
+        private void UpdateConfirmButton()
+        {
+            // Confirm follows the stroke count, so the bounds read in ConfirmButton_Click always
+            // come from at least one stroke.
+            ConfirmButton.IsEnabled = ImageCanvas.Strokes.Count > 0;
         }
 
         /// <summary>
@@ -71,8 +144,9 @@
         /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Gets the box around all strokes; the background image lies outside the stroke
-            // collection and is not rendered.
+            // Gets the box around all strokes still on the canvas (undone strokes are excluded);
+            // the background image lies outside the stroke collection and is not rendered.
+            // Confirm is disabled while the canvas is empty, so the bounds are never Rect.Empty.
             Rect bounds = ImageCanvas.Strokes.GetBounds();
             // At 96 dpi one unit is one pixel, and the size is rounded up so no partial pixel is
             // cut off; a width of 100.5 gives 101 pixels.
